The falling-card background always uses the same density. Each update has a fixed one-in-ten chance to spawn a card, and at most 500 cards are kept for drawing. A screen that wants a calmer or busier background, or a slower machine that cannot afford 500 rotating sprites, has no way to change either number.

The spawn chance and the card cap should be settable per background, both when it is created and when it is switched on through the static state switch. Lowering the cap should take effect at once. Existing calls must keep today's one-in-ten and 500 behaviour.

Today Update draws `_rng.Next(10)` and spawns a card only when the result is 9. Since Next(10) gives 0 to 9, that is a one-in-ten chance per update. After spawning, it trims `_dropCards` to 500 by removing from the front once the count goes over 500. Both numbers are literals inside Update, and the constructor only takes the Game, so nothing outside the class can change them. SetState, which every screen uses to turn the background on or off, has no way to pass a density either.

I want two instance properties. The first is a spawn probability between 0 and 1. The second is a non-negative card cap. Each gets a public default constant holding today's values, 0.1 and 500. The existing constructor chains to a new one that takes both values, so `new CardBackground(game)` and the existing `SetState(Game, bool)` keep exactly today's density. That matters because the title menu, the lobby, the playfield and the trial screen all call the two-argument SetState. A test also only checks that a CardBackground is found among the components, and nothing about its settings changes for it.

For the spawn test I am moving from an integer draw to `_rng.NextDouble() < _spawnChance`. NextDouble returns values from 0 up to but not including 1. A chance of 0.1 therefore spawns on about one update in ten, the same rate as `Next(10) == 9`. A chance of 1 spawns on every update because no draw reaches 1, and a chance of 0 never spawns because no draw is below 0. The other option the code suggests is an integer "one in N" setting that keeps the Next(N) form. That cannot express rates such as three in ten, and it needs a special case for "never". A probability covers both cleanly. The random sequence consumed per update changes, but the generator is unseeded, so nothing depends on the exact sequence.

The spawn chance setter rejects NaN and anything outside 0 to 1 with ArgumentOutOfRangeException. The NaN check is needed because NaN fails both `< 0` and `> 1`. Without it, NaN would silently disable spawning, since no draw is less than NaN. The cap setter rejects negatives. A cap of 0 is allowed and means cards are still spawned and animated by the Manager but never kept for drawing. That is a legitimate way to leave only the backing visible.

The trim moves out of Update into a private TrimCards method, so the cap setter can call it too. Without that, lowering the cap would only show once the next update runs. With it, setting the cap is immediately reflected in what Draw iterates. The constructor assigns both properties after `_dropCards` is created, so the TrimCards call from the cap setter sees an empty list and does nothing there.

Example one: a default background holding 503 cards. Today's Update removes `503 - 500 = 3` from the front. With the new lines, TrimCards compares 503 with `_maxCards` of 500 and removes the same three oldest cards. Example two: a background holding 350 cards has its cap set to 200. Today that is impossible. With the new setter, TrimCards removes the first 150 cards right away, leaving the 200 newest. Draw then shows only those.

The static switch needs a way to carry the settings, because screens reach the background through SetState rather than holding a reference. I am adding a four-argument SetState overload that takes the spawn chance and cap. If a background already exists, the overload applies both values and then sets Enabled and Visible. If none exists and the state is on, it creates one with those values. If none exists and the state is off, it does nothing, the same as the two-argument form. In that last case the values are not validated, because nothing is built. I will say so in the doc comment rather than add an up-front check the existing path does not have.

When a background exists, the setters run before Enabled and Visible change. An out-of-range value therefore throws without flipping the state. The two-argument SetState deliberately does not reset the settings. A screen that configured a sparse background should not have it silently restored to defaults just because another screen re-enables it.

Both overloads need the same exact-type lookup, so I am pulling it into a private static FindBackground. The remark that subclasses are not matched moves with it. The remark that nothing happens when no background exists and the state is false stays with the two-argument SetState, because it describes that method's branch.

Several comments become false and have to change. The file header says each update has a one-in-ten chance and that the list is trimmed to 500. Those are now the defaults, and the header should say both can be set. The summary on `_dropCards` talks about the 500-card cap and should refer to the configurable cap. The trimming comment about 503 cards needs to mention that it assumes a cap of 500. The Update comment about Next(10) is replaced by one describing the NextDouble comparison.

Other parts of the class stay as they are. MakeDropCard still picks scale, rotation, spin and duration as before, and Draw still draws the backing and then every kept card. The new constants are public so a caller can pass the defaults explicitly, for example to change only the cap while keeping the default chance.

A test should pin down several things. A background built with the one-argument constructor reports 0.1 and 500. Setting the spawn chance to -0.1, 1.5 or NaN throws, and setting the cap to -1 throws. Lowering the cap on an instance holding more cards shrinks the list at once. A chance of 0 never grows the list across many updates. The four-argument SetState should be tested for three cases: with no background and state true, it adds one carrying the given values. With an existing background, it updates that instance rather than adding a second. With no background and state false, the component collection is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen backing texture with a stream of randomly sized, spinning cards falling over
- * it. Each update has a one-in-ten chance to spawn a card. The card is handed to the animation
- * Manager to move and rotate, and this component keeps it in a list only so it can draw it. That
- * list is trimmed to the 500 newest cards. The static SetState switches the first exact
- * CardBackground among the game's components on or off, and creates one only when turning it on.
+ * it. By default each update has a one-in-ten chance to spawn a card. The card is handed to the
+ * animation Manager to move and rotate, and this component keeps it in a list only so it can draw
+ * it. That list is trimmed to the 500 newest cards by default; both the spawn chance and the card
+ * cap can be set per background. The static SetState switches the first exact CardBackground
+ * among the game's components on or off, and creates one only when turning it on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,68 @@
         private Random _rng;
         /// <summary>
         /// Cards in spawn order, oldest first; a card stays here, and keeps being drawn, until the
-        /// 500-card cap pushes it out.
+        /// MaxCards cap pushes it out.
         /// </summary>
         private List<PlayingCard> _dropCards;
         private SpriteBatch _spriteBatch;
         private Texture2D _backing;
+        private double _spawnChance;
+        private int _maxCards;
+
+        /// <summary>Spawn chance used when none is given: a card on about one update in ten.</summary>
+        public const double DefaultSpawnChance = 0.1;
+        /// <summary>Card cap used when none is given.</summary>
+        public const int DefaultMaxCards = 500;
 
         public CardBackground(Game game)
+            : this(game, DefaultSpawnChance, DefaultMaxCards)
+        {
+        }
+
+        /// <summary>
+        /// Creates a background that spawns a card with the given probability on each update and
+        /// keeps at most maxCards of them for drawing.
+        /// </summary>
+        public CardBackground(Game game, double spawnChance, int maxCards)
             : base(game)
         {
             _rng = new Random();
             _dropCards = new List<PlayingCard>();
+            SpawnChance = spawnChance;
+            MaxCards = maxCards;
+        }
+
+        /// <summary>
+        /// Probability, from 0 to 1, that a single update spawns a card; 0 stops new cards.
+        /// </summary>
+        public double SpawnChance
+        {
+            get { return _spawnChance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spawn chance must be between 0 and 1.");
+                }
+                _spawnChance = value;
+            }
+        }
+
+        /// <summary>
+        /// Most cards kept for drawing; lowering it drops the oldest cards straight away.
+        /// </summary>
+        public int MaxCards
+        {
+            get { return _maxCards; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Card cap cannot be negative.");
+                }
+                _maxCards = value;
+                TrimCards();
+            }
         }
 
         public override void Initialize()
@@ -46,19 +98,25 @@
 
         public override void Update(GameTime gameTime)
         {
-            // Next(10) returns 0 to 9, so a card spawns on about one update in ten.
-            int chance = _rng.Next(10);
-            if (chance == 9)
+            // NextDouble() returns 0 up to but not including 1, so a card spawns on about
+            // SpawnChance of updates; a chance of 1 spawns on every update and 0 never does.
+            if (_rng.NextDouble() < _spawnChance)
             {
                 MakeDropCard();
             }
 
-            if (_dropCards.Count > 500)
-            {
-                // Trimming from the front drops the oldest cards; with 503 cards, the first 3 go.
-                _dropCards.RemoveRange(0, _dropCards.Count - 500);
-            }
+            TrimCards();
             base.Update(gameTime);
+        }
+
+        private void TrimCards()
+        {
+            if (_dropCards.Count > _maxCards)
+            {
+                // Trimming from the front drops the oldest cards; with a cap of 500 and 503 cards,
+                // the first 3 go.
+                _dropCards.RemoveRange(0, _dropCards.Count - _maxCards);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -106,9 +164,8 @@
 
         public static void SetState(Game game, bool state)
         {
-            // Matches the exact type, so a subclass of CardBackground would not be found; when
-            // none exists and state is false, nothing happens.
-            CardBackground background = (CardBackground)game.Components.FirstOrDefault<IGameComponent>(gc => gc.GetType() == typeof(CardBackground));
+            // When none exists and state is false, nothing happens.
+            CardBackground background = FindBackground(game);
             if (background != null)
             {
                 background.Enabled = state;
@@ -119,5 +176,32 @@
                 game.Components.Add(new CardBackground(game));
             }
         }
+
+        /// <summary>
+        /// Like SetState, but also applies the spawn chance and card cap, to the existing
+        /// background or to the new one created when turning it on. When none exists and state
+        /// is false, nothing happens and the values are not checked.
+        /// </summary>
+        public static void SetState(Game game, bool state, double spawnChance, int maxCards)
+        {
+            CardBackground background = FindBackground(game);
+            if (background != null)
+            {
+                background.SpawnChance = spawnChance;
+                background.MaxCards = maxCards;
+                background.Enabled = state;
+                background.Visible = state;
+            }
+            else if (state)
+            {
+                game.Components.Add(new CardBackground(game, spawnChance, maxCards));
+            }
+        }
+
+        private static CardBackground FindBackground(Game game)
+        {
+            // Matches the exact type, so a subclass of CardBackground would not be found.
+            return (CardBackground)game.Components.FirstOrDefault<IGameComponent>(gc => gc.GetType() == typeof(CardBackground));
+        }
     }
 }
